The brightness and transparency helpers on Color (darker, lighter, translucent, opaque) treat the factor as a fixed step on the 0 to 1 scale. That works from a fully bright or fully opaque start, but darkening an already dark colour by 0.3 gives plain black, and fading a faint overlay by 0.5 makes it vanish. Callers should also be able to ask for a proportional change, where the factor is the share of the remaining distance to the limit. Existing two-argument calls must keep their results, and factors outside 0 to 1 must still return the colour passed in.

The four helpers share one shape. Each checks that p_factor lies in [0,1], takes either an HSVColor or a copy of the argument, and then adds or subtracts 1 * p_factor. darker and lighter move Value, while translucent and opaque move AlphaF. The factor is therefore always an absolute amount, whatever the starting level is. Nothing in the four bodies looks at how much room is left before the limit, and that is the root of the awkwardness.

The effect shows as soon as the start is not at the far end. Take a grey of 51, 51, 51, whose Value is 0.2. With a factor of 0.3, darker computes 0.2 - 0.3, the result is clamped at 0, and the caller gets black. Any other grey at or below a Value of 0.3 ends up in the same place, so shades that differ before the call are indistinguishable after it.

Transparency has the same trouble. An overlay with alpha 51 and a factor of 0.5 goes to 0.2 - 0.5, and the setter clamps that to 0, so the overlay disappears. An opaque colour with the same factor lands on 127, which is what somebody asking for half would expect. The same call therefore means half for one input and nothing at all for another, and a caller who wants half in both cases has to work out a different factor for each colour.

What I want is a second reading of the factor: the share of the distance to the limit being approached. For darker and translucent the limit is 0, so the step is the current level times the factor. For lighter and opaque the limit is 1, so the step is what remains up to 1 times the factor. Under that reading 0.5 always means halfway, and the four helpers become consistent with each other across the whole range.

I cannot simply switch the existing meaning. The comments document the fixed step with worked numbers, such as 0.8 with factor 0.3 giving 0.5, and callers probably have factors tuned to it. So the two-argument forms stay and pass false to a three-argument form that takes p_relative. With false the step is p_factor, which equals 1 * p_factor, so those calls give the values they give today.

An optional parameter on the present methods would be shorter, but it changes their signatures. An assembly already built against the two-argument form would no longer find it, and a method group converted to a two-argument delegate would stop compiling. Separate overloads avoid both problems at the cost of a few lines each. I also considered new method names for the proportional versions, but that would double the vocabulary for what is really one operation with two scales.

I also prefer to keep the arithmetic where it is instead of pulling it into a shared helper. Each body needs one conditional expression, and the limit it heads for is obvious from the sign in front of it. A helper would need to be told the direction as well as the mode, which is harder to read than the expression it replaces. The range check and the way the copy is made stay exactly as they are in each method.

With the grey of 51 and factor 0.3, the proportional darker computes 0.2 - 0.06, or 0.14. Scaled back to a byte with truncation that gives 35 per channel instead of 0. Alpha 51 with factor 0.5 becomes 0.1 and is stored as 25 instead of 0. In the other direction, alpha 127 with factor 0.6 goes to about 0.799 and is stored as 203, where the fixed step overshoots to about 1.098 and is clamped to 255.

The ends of the range deserve a look. A proportional factor of 1 takes darker and translucent to exactly 0, and lighter and opaque to 1, so the full effect remains reachable. A factor of 0 gives a step of 0 but still returns a new object, as the fixed step does. From a full start, such as alpha 255 in translucent, the two readings coincide, because the level being multiplied is 1. The same holds for lighter starting at black.

Clamping matters less in the proportional mode, since a share of the remaining distance cannot carry the level past its limit beyond float rounding. The setters still clamp, so I add nothing there. Byte storage does set a floor: a very small level, such as alpha 1 halved, still truncates to 0. Repeated proportional calls will also lose a little to truncation each time. That is inherent in the four-byte representation, and I do not try to hide it.

Several comments need to move with the behaviour. The one in darker says that Value drops by the factor, and the one in lighter says that it rises by the factor; both are only true of the fixed step once there is a choice. The examples in translucent and opaque should give both readings side by side. The overview at the top of the file describes how brightness and transparency changes work, so it should mention the two readings and which one is the default.

Tests should pin the two-argument results first: alpha 255 with factor 0.5 gives 127, and alpha 127 with factor 0.6 gives 255. Then the proportional ones: grey 51 darkened by 0.3 gives 35, alpha 51 faded by 0.5 gives 25, and alpha 127 raised by 0.6 gives 203. A further case should check that a factor such as 1.5 returns the same instance in both modes, and another that translucent and opaque leave their argument unchanged.

@@ -3,8 +3,9 @@
  * to [0,1] and scale to 0–255 through ColorHelper. Packed integers put red in the top byte and
  * alpha in the lowest, while FromARGB reads alpha from the top byte instead. Brightness changes go
  * through HSVColor: ToHSVA converts the colour, Value is adjusted, and ToRGBA converts it back.
- * Transparency changes adjust the alpha of a copy directly. Equality and hashing both use all four
- * bytes.
+ * Transparency changes adjust the alpha of a copy directly. Both take a factor that is read either
+ * as a fixed step on the [0,1] scale (the default) or as a share of the distance left to the limit
+ * being approached. Equality and hashing both use all four bytes.
  */
 using System;
 
@@ -264,13 +265,27 @@
         *************************************/
         public static Color darker(Color p_color, float p_factor)
         {
+            return darker(p_color, p_factor, false);
+        }
+
+        /// <summary>
+        /// Calculates a darker color variant, with a choice of how the factor is read.
+        /// </summary>
+        /// <param name="p_color">color</param>
+        /// <param name="p_factor">value in [0..1]</param>
+        /// <param name="p_relative">
+        /// false: Value drops by the factor itself. true: Value drops by that share of itself.
+        /// </param>
+        public static Color darker(Color p_color, float p_factor, bool p_relative)
+        {
             // A factor outside [0,1] returns the same instance, not a copy. Otherwise a new Color
-            // is returned: Value drops by the factor and is clamped at 0 (0.8 with factor 0.3
-            // gives 0.5), and all channels pass through the float-to-byte conversion again.
+            // is returned: Value drops and is clamped at 0 (0.8 with factor 0.3 gives 0.5 as a
+            // fixed step and 0.56 as a share), and all channels pass through the float-to-byte
+            // conversion again.
             if ((p_factor >= 0) && (p_factor <= 1))
             {
                 HSVColor hsva = p_color.ToHSVA();
-                hsva.Value -= 1 * p_factor;
+                hsva.Value -= p_relative ? hsva.Value * p_factor : p_factor;
                 return hsva.ToRGBA();
             }
             //return original:
@@ -286,12 +301,27 @@
         *********************************/
         public static Color lighter(Color p_color, float p_factor)
         {
+            return lighter(p_color, p_factor, false);
+        }
+
+        /// <summary>
+        /// Calculates a lighter color variant, with a choice of how the factor is read.
+        /// </summary>
+        /// <param name="p_color">color</param>
+        /// <param name="p_factor">value in [0..1]</param>
+        /// <param name="p_relative">
+        /// false: Value rises by the factor itself. true: Value rises by that share of what is
+        /// left up to 1.
+        /// </param>
+        public static Color lighter(Color p_color, float p_factor, bool p_relative)
+        {
             if ((p_factor >= 0) && (p_factor <= 1))
             {
-                // Value rises by the factor and is clamped at 1 by the HSVColor setter; a factor
-                // of 0 still returns a new object.
+                // Value rises and is clamped at 1 by the HSVColor setter (0.8 with factor 0.5
+                // gives 1 as a fixed step and 0.9 as a share); a factor of 0 still returns a new
+                // object.
                 HSVColor hsva = p_color.ToHSVA();
-                hsva.Value += 1 * p_factor;
+                hsva.Value += p_relative ? (1 - hsva.Value) * p_factor : p_factor;
                 return hsva.ToRGBA();
             }
             //return original:
@@ -300,13 +330,27 @@
 
         public static Color translucent(Color p_color, float p_factor)
         {
+            return translucent(p_color, p_factor, false);
+        }
+
+        /// <summary>
+        /// Calculates a more transparent color variant, with a choice of how the factor is read.
+        /// </summary>
+        /// <param name="p_color">color</param>
+        /// <param name="p_factor">value in [0..1]</param>
+        /// <param name="p_relative">
+        /// false: alpha drops by the factor itself. true: alpha drops by that share of itself.
+        /// </param>
+        public static Color translucent(Color p_color, float p_factor, bool p_relative)
+        {
             if ((p_factor >= 0) && (p_factor <= 1))
             {
                 // The copy goes through the RGBA packing, so the argument is left untouched. Alpha
-                // 255 with factor 0.5 becomes 1 - 0.5, stored as 127, and the setter clamps the
-                // result at 0.
+                // 255 with factor 0.5 becomes 1 - 0.5 either way, stored as 127, and the setter
+                // clamps the result at 0. Alpha 51 with factor 0.5 gives 0 as a fixed step and 25
+                // as a share.
                 Color color = new Color(p_color.ToUInt());
-                color.AlphaF -= 1 * p_factor;
+                color.AlphaF -= p_relative ? color.AlphaF * p_factor : p_factor;
                 return color;
             }
             //return original:
@@ -315,11 +359,26 @@
 
         public static Color opaque(Color p_color, float p_factor)
         {
+            return opaque(p_color, p_factor, false);
+        }
+
+        /// <summary>
+        /// Calculates a more opaque color variant, with a choice of how the factor is read.
+        /// </summary>
+        /// <param name="p_color">color</param>
+        /// <param name="p_factor">value in [0..1]</param>
+        /// <param name="p_relative">
+        /// false: alpha rises by the factor itself. true: alpha rises by that share of what is
+        /// left up to 1.
+        /// </param>
+        public static Color opaque(Color p_color, float p_factor, bool p_relative)
+        {
             if ((p_factor >= 0) && (p_factor <= 1))
             {
-                // Alpha 127 with factor 0.6 becomes about 1.098, which the setter clamps to 255.
+                // As a fixed step, alpha 127 with factor 0.6 becomes about 1.098, which the setter
+                // clamps to 255. As a share it becomes about 0.799, stored as 203.
                 Color color = new Color(p_color.ToUInt());
-                color.AlphaF += 1 * p_factor;
+                color.AlphaF += p_relative ? (1 - color.AlphaF) * p_factor : p_factor;
                 return color;
             }
             //return original:
